The level's bear target cells are fixed to a nine-by-nine board, while the soda setup follows the part's width. If the board is resized, bears are sent to cells outside it. Targets should always match the part's dimensions, with today's nine cells unchanged.

The part declares Width and Height as 9, then spells out its bear targets as nine literal positions, x from 1 to 9 and y always 9. Nothing ties those numbers to the two dimensions just above them. The soda setup already takes lp.Width, so the same part has one piece of geometry that follows its size and another that does not. At the present size the list is correct, so this is a latent fault and not something a player meets today.

It shows as soon as a dimension changes. With Width 8 and Height 9, the present list still ends in (9, 9), one column past the part, while the soda call receives 8. With Height 8, every target stays at y 9, one beyond the declared height. A bear goal outside the board probably cannot be reached. Building the cells from the part gives (1, 9) to (8, 9) in the first case and (1, 8) to (9, 8) in the second. At the current 9 by 9 it gives (1, 9) to (9, 9), in the same order as now.

An object initializer cannot read the Width and Height it is setting, so I build the list once lp exists, next to the soda setup that already reads lp.Width, and before the part goes into LevelParts. Local constants for the two sizes would also work, but the list would still need a loop, and reading the part directly leaves one source for each number. I fill a local list and then assign it, so the part receives a complete list. The loop starts at 1 and includes lp.Width, because these positions count from one; a zero-based loop would lose the last column and add a column 0.

The brick and candy matrices still have to be redrawn by hand for a new size, which is proper to a level layout. A test should pin down that the constructed level's part has exactly nine targets, x running from 1 to 9 in order with y equal to 9, and that their number matches the part's Width.

@@ -28,19 +28,6 @@
             Width = 9,
             Height = 9,
             InitialPos = UnityEngine.Vector3.zero,
-            BearTargetCells = new List<GamePosition>
-            {
-                new GamePosition(1, 9),
-                new GamePosition(2, 9),
-                new GamePosition(3, 9),
-                new GamePosition(4, 9),
-
-                new GamePosition(5, 9),
-                new GamePosition(6, 9),
-                new GamePosition(7, 9),
-                new GamePosition(8, 9),
-                new GamePosition(9, 9)
-            },
             BrickMatrix =
                 new[,]
                 {
@@ -73,6 +60,14 @@
         // the second argument, 1 instead of 0.
         lp.InitialSodaPositions = new InitialSodaPositions(lp.Width, 1, 1, -1, 1);
 
+        // One target cell per column at y = Height, so the targets follow the size of the part.
+        var targetCells = new List<GamePosition>();
+        for (var x = 1; x <= lp.Width; x++)
+        {
+            targetCells.Add(new GamePosition(x, lp.Height));
+        }
+        lp.BearTargetCells = targetCells;
+
         // This is the only part added. The level has no spawners of its own in this constructor.
         LevelParts.Add(lp);
     }
